A parent view model always reads every ReadingViewModel among its children before reading itself, and there is no way to leave a child out. Some children, such as ones that refresh themselves on their own schedule, end up read again over the connection every time their parent reads. That costs time and traffic, and it toggles the child's busy state. Each child should be able to opt out of being read as part of its parent's read while staying fully readable on its own. By default it takes part, as today. Language changes must still reach every child.

ReadParameters is a fixed template. It sets IsReading, calls ReadChildViewModels, and then runs ReadInitialize, ReadFill, ReadLoad and ReadFinalize for itself. ReadChildViewModels walks ChildViewModels and calls ReadParameters on every entry that is a ReadingViewModel, with no condition at all. A whole subtree is read whenever the root is read, and a child has no say in it. For a child that already reads itself on its own schedule, and PeriodicReadingViewModel probably does, the parent's read is a duplicate round trip through ControlsList.ReadAll(Connection). The child's IsReading also flips to true and back, so its IsEnabled flickers while the parent works.

The need sits squarely in this class's job of coordinating the read tree, so the answer belongs here. I want a per-child switch that the parent consults before reading that child. I am calling it IsReadWithParent. It is a plain bool property with a backing field that defaults to true, so every existing view model behaves exactly as before. Its setter follows the IsReading pattern: it compares with the current value and raises a change notification only when the value actually changes.

The code suggests other shapes. One is to make ReadChildViewModels virtual and let a parent filter its children. That puts the decision on the wrong side: the child knows it reads itself, and the parent does not. Another is a bool parameter on ReadParameters. That would change a public signature that LanguageManager, AboutViewModel and ConnectWindowViewModel all use, and it still could not single out one child. A property on the child keeps every current call compiling and unchanged.

The flag only governs reads that come from a parent. A direct call to ReadParameters on the opted-out view model still runs its full sequence, including its own children, because the flag is consulted only inside the parent's loop. I will also tighten the loop itself. The current code checks is ReadingViewModel and then casts with as. A single as followed by a null check plus the flag test does the same work and reads more clearly.

Here is an example. Take a parent P with children A (default) and B (IsReadWithParent set to false). Today, P.ReadParameters reads A fully, then B fully, then P, and B's IsReading goes true and then false along the way. With the switch, P.ReadParameters reads A and then P. B's ReadInitialize, ReadFill and ReadLoad never run, and B's IsReading stays false. If the code then calls B.ReadParameters directly, B and its children are read just as they are today.

There is one edge case. Skipping B also skips B's children for that parent read, even the ones whose own flag is true, because they are reached only through B's ReadParameters. That is the natural meaning of leaving a subtree out, and I will say so in the property's documentation. Language propagation is separate. UpdateLanguageSettings still hands CultureLanguage to every ReadingViewModel child whatever its flag, so an opted-out child still gets language changes. I will keep that loop untouched.

Two comments become inaccurate and must be mended. The header says the sequence runs first for each ReadingViewModel among ChildViewModels, and the summary on ReadChildViewModels says only that ReadingViewModels are read. Both need to mention the new condition. The comment in ReadParameters about children being read first stays true for the children that take part.

A test should pin down four things. A parent read must skip the loading steps of a child with the flag false and still perform them for a default child. A direct ReadParameters on the opted-out child must still read it and its children. Setting CultureLanguage on the parent must still reach the opted-out child. Setting the flag to its current value must raise no notification.

@@ -1,7 +1,9 @@
 /*
- * Runs a fixed read sequence, first for each ReadingViewModel among ChildViewModels and then for
- * itself, so a tree of view models is read with children before parents. IsReading is raised for
- * the whole sequence and drives IsEnabled. CultureLanguage changes travel down the same child tree
+ * Runs a fixed read sequence, first for each ReadingViewModel among ChildViewModels whose
+ * IsReadWithParent is set and then for itself, so a tree of view models is read with children
+ * before parents. A child that opts out, and its subtree, is left to be read on its own. IsReading
+ * is raised for the whole sequence and drives IsEnabled. CultureLanguage changes travel down the
+ * whole child tree, opted out or not,
  * through UpdateLanguageSettings.
  */
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
     public abstract class ReadingViewModel : ParameterContainerViewModel
     {
         private bool isReading;
+        private bool isReadWithParent = true;
         private CultureInfo cultureLanguage;
 
         #region SetGet
@@ -62,6 +65,28 @@
                     isReading = value;
                     RaisePropertyChanged("IsReading");
                     RaisePropertyChanged("IsEnabled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a parent ReadingViewModel reads this view model as part of its own
+        /// ReadParameters. Defaults to true. When false, a parent read skips this view model and
+        /// its children; calling ReadParameters on it directly still reads it and its children.
+        /// Language changes reach it either way. Raised only when the value actually changes.
+        /// </summary>
+        public bool IsReadWithParent
+        {
+            get
+            {
+                return isReadWithParent;
+            }
+            set
+            {
+                if (isReadWithParent != value)
+                {
+                    isReadWithParent = value;
+                    RaisePropertyChanged("IsReadWithParent");
                 }
             }
         }
@@ -162,16 +187,16 @@
 
         /// <summary>
         /// ChildViewModels holds ParameterContainerViewModel instances, and only those that are
-        /// ReadingViewModels are read. Each one runs its own full ReadParameters, including its
-        /// children.
+        /// ReadingViewModels with IsReadWithParent set are read. Each one runs its own full
+        /// ReadParameters, including its children.
         /// </summary>
         private void ReadChildViewModels()
         {
             foreach (var childViewModel in ChildViewModels)
             {
-                if (childViewModel is ReadingViewModel)
-                {
-                    var readingViewModel = childViewModel as ReadingViewModel;
+                var readingViewModel = childViewModel as ReadingViewModel;
+                if (readingViewModel != null && readingViewModel.IsReadWithParent)
+                {
                     readingViewModel.ReadParameters();
                 }
             }
